The opponent's whole hand and running total are on screen from the moment a round is dealt. The player can see the opponent's final total before deciding to hit or stand, which takes most of the tension out of a round. The controller already carries a flag for revealing the opponent, but nothing uses it.

Add an inspector option, hideOpponentUntilStand. When it is on, only the opponent's first card and its points are visible until the player stands. Standing then turns the rest face up and shows the real total. With the option off, which is the default, play must look and score exactly as it does today.

Today ResetGame sets `revealOpponent = true` every round, and nothing ever reads that field. HitCard writes the drawn card's sprite straight into the next opponent slot: `cardHands[0].uiCard[opponentCardCount].sprite = house[hit-1].uicard[house[hit-1].value-1]`. UpdateUI writes `opponent.ToString()` into `op_text`. OpponentHit runs during ResetGame and draws until the total reaches 16. So before the player acts, the full opponent hand and its final total are already on screen. That is the gap. The dead field shows the intent to hide the hand, and the option will finally give that field a meaning.

The option has to default to off. The existing tests compare `op_text.text` and the opponent's counters after dealing and standing. Any change to what is shown by default would break them. I will add a public `hideOpponentUntilStand = false`. ResetGame will set `revealOpponent = !hideOpponentUntilStand`, so with the option off the field stays true exactly as now.

For the images, I considered dealing the sprites normally and swapping them out afterwards. That would need a second pass that re-derives each card's face from the `house` counts, and those counts can change between the deal and the stand. Instead I will remember the real face at the moment HitCard picks it. If the round is hidden and the slot is not the first, HitCard puts the plain `card` sprite in the slot and stores the real face in a dictionary keyed by slot index. It sets the back first and records the face second. That order matters. If the slot index is past the hand's length, the indexing throws before anything is recorded, and the existing catch handles it as before. If the rank's sprite array is short, the face lookup throws before either write, so the catch again falls back to `card`, as it does now.

A new RevealOpponent method sets `revealOpponent` back to true and writes every stored face into its slot. Each write sits in its own try, in the same style as the slot reset in ResetGame, and then the dictionary is cleared. PlayerStand calls it right after `roundDone = true`, which is already where the round closes, and before the final UpdateUI. So the same refresh that shows the new win/loss count also shows the real total.

For the score text, hiding the total needs some number to show. The natural one is the first card's points. HitCard now records `cardValue` in `opponentUpCard` when it deals into opponent slot 0. At that point the ace has already been turned into 11 or 1, and the face cards into 10. While the hand is hidden, UpdateUI writes that value followed by " + ?". ResetGame zeroes `opponentUpCard`. That matters because PlayerHit calls UpdateUI before OpponentHit has dealt, and without the reset it would briefly show the previous round's up card. ResetGame also clears the dictionary, so faces left over from a round that somehow ended without a stand cannot be restored into the new round's slots. Its loop has already set every slot back to `card` anyway.

Here is an example with the option off. The opponent is dealt a 7 and then a 9. Slot 0 shows the 7's sprite, slot 1 shows the 9's sprite, and `op_text` reads "16". That happens both now and after the change, because `revealOpponent` stays true, nothing goes into the dictionary, and the reveal at stand has nothing to restore.

With the option on, the same deal shows the 7 in slot 0 and the back sprite in slot 1, and `op_text` reads "7 + ?". After PlayerStand, slot 1 shows the 9 and `op_text` reads "16". If the first card is an ace, the text reads "11 + ?", since that is what HitCard returned for it. If OpponentHit later takes 10 off the total, the up card text stays at 11 until the stand. That is correct, because the reduction depends on the hidden cards.

Scoring is untouched. PlayerStand still compares `player` and `opponent` exactly as it does now, and only the display is deferred. OpponentHit is unchanged too, so the opponent still draws to 16 or more at deal time. Hiding concerns only what the player sees, not when the opponent draws.

Comments need mending. The header says HitCard shows each card's sprite in its hand, which is no longer always true, so I will add a sentence about the option. The new fields get summaries in the file's style. `KeyValuePair` and `Dictionary` come from System.Collections.Generic, which is already imported. Object creation elsewhere uses plain `new gameControllerv2`, so field initialisers run and the dictionary is never null.

A test should pin down a few things. With the option off, `op_text` and the opponent slots match today's values after a deal and after a stand. With it on, slot 0 holds a real face and later slots hold `card`. Before the stand `op_text` is the first card's points plus " + ?", and after PlayerStand the slots hold the faces that were drawn and the text equals `opponent`. A case where opponent slot 1 is null should still deal and stand without throwing.

@@ -3,7 +3,8 @@
  * is the one draw path: it picks a rank that has copies left, turns it into points, shows its
  * sprite in that side's hand and counts it, and resets the deck after 52 cards. ResetGame clears
  * both hands and deals, PlayerHit adds player cards until PlayerStand scores the round, and
- * NextGame starts the next round.
+ * NextGame starts the next round. With hideOpponentUntilStand set, the opponent's cards after the
+ * first show the card back and its score shows only the first card's points until PlayerStand.
  */
 using System.Collections.Generic; 
 using UnityEngine; 
@@ -55,7 +56,21 @@
     public int wins = 0;
     public int looses = 0;
 
+    /// <summary>
+    /// When set, each round keeps the opponent's cards after the first face down, and its score
+    /// shows only the first card's points, until PlayerStand reveals them.
+    /// </summary>
+    public bool hideOpponentUntilStand = false;
+
+    /// <summary>
+    /// False while the opponent's hand is hidden for this round.
+    /// </summary>
     bool revealOpponent = true;
+    /// <summary>
+    /// Faces of the opponent's face-down cards by slot, put back by RevealOpponent.
+    /// </summary>
+    private Dictionary<int, Sprite> hiddenOpponentCards = new Dictionary<int, Sprite>();
+    private int opponentUpCard;
 
     public Text op_text;
     public Text pl_text;
@@ -99,7 +114,7 @@
 
     void UpdateUI()
     {
-        op_text.text = opponent.ToString();
+        op_text.text = revealOpponent ? opponent.ToString() : opponentUpCard.ToString() + " + ?";
         pl_text.text = player.ToString();
         rem_cards.text = (52 - hitCount).ToString();
         w_l.text = "W: "+wins.ToString() + "/L: " + looses.ToString();
@@ -125,7 +140,9 @@
         opponent = 0;
         playerAce = false;
         opponentAce = false;
-        revealOpponent = true;
+        revealOpponent = !hideOpponentUntilStand;
+        hiddenOpponentCards.Clear();
+        opponentUpCard = 0;
 
         foreach(uiCardHand hand in cardHands)
         {
@@ -198,10 +215,22 @@
         Debug.Log("HIT- ID: "+hit+"  | VAL: "+cardValue+"  | OPPONENT: "+isOpponent.ToString());
         if(isOpponent)
         {
+            if(opponentCardCount == 0)
+            {
+                opponentUpCard = cardValue;
+            }
             try{
                 // The copy count after this draw, from 1 to 4, picks the sprite, so each copy of a
                 // rank shows a different one of its four sprites.
-                cardHands[0].uiCard[opponentCardCount].sprite = house[hit-1].uicard[house[hit-1].value-1];
+                Sprite face = house[hit-1].uicard[house[hit-1].value-1];
+                if(!revealOpponent && opponentCardCount > 0)
+                {
+                    // Hidden cards show the back; the face is kept until RevealOpponent.
+                    cardHands[0].uiCard[opponentCardCount].sprite = card;
+                    hiddenOpponentCards[opponentCardCount] = face;
+                }else{
+                    cardHands[0].uiCard[opponentCardCount].sprite = face;
+                }
             }catch{
                 // A card past the hand's last slot still counts, but is not shown.
                 if(opponentCardCount < cardHands[0].uiCard.Length)
@@ -240,6 +269,23 @@
         Debug.LogWarning("Reset the carddeck!");
     }
 
+    /// <summary>
+    /// Turns the opponent's face-down cards back to their drawn faces and shows its full total.
+    /// </summary>
+    private void RevealOpponent()
+    {
+        revealOpponent = true;
+        foreach(KeyValuePair<int, Sprite> hidden in hiddenOpponentCards)
+        {
+            try{
+                cardHands[0].uiCard[hidden.Key].sprite = hidden.Value;
+            }catch{
+                Debug.LogWarning("Cannot reveal empty card!!");
+            }
+        }
+        hiddenOpponentCards.Clear();
+    }
+
     public void PlayerHit()
     {
         if(!roundDone)
@@ -310,6 +356,7 @@
 
         // Only the next button stays usable until NextGame turns hit and stand back on.
         roundDone = true;
+        RevealOpponent();
 
         btn_next.interactable = true;
         btn_hit.interactable = false;
